When a document is sent to a Windows printer, the spooler assigns it a job number, but callers only learn whether the send worked. Without the number they cannot look the document up in the queue, tell it apart from others with similar names, or find a job left behind by a failed send. Make the job number available both for a printer held open and for the one-shot write, including when a later step fails. It should be zero when no document was started or no Windows spooler is involved. Existing calls must keep working exactly as they do.

StartDocPrinterA does not really return a yes or no. On success it returns the identifier of the print job, and on failure it returns zero. The declaration here says bool, so the marshaller folds every nonzero identifier into true, and the number is gone before any of our code can look at it. That is the whole cause of the gap: the spooler already hands over what callers need, and the signature throws it away.

Both places that start a document suffer from this. In open the call sits inside a negated condition that returns false, and in the one-shot write it sits inside a plain condition that guards the page work. Suppose the spooler answers 37. Today the condition in write sees true, the page is started, and the 37 is lost. Suppose it answers 0. The condition sees false and the block is skipped. With an int return, 37 is stored and 37 != 0 takes the same branch, while 0 is stored and skips it. The control flow is identical for every possible value, and only the extra information is new.

I considered finding the job afterwards by listing the queue and matching on the document name. That is weaker. The caller may choose any document name, so two jobs can share one, and a short job may already have left the queue by the time it is listed. The generated names contain a time and are hard for a caller to predict. Taking the return value costs no additional native call and cannot pick the wrong job.

For the type I use int rather than uint. The native value is a DWORD, but the level argument in the same declaration is already an int, and a signed type is easier for callers to pass around. The success test compares against zero rather than asking for a positive number, so even an identifier with the top bit set still counts as success, just as it does with the bool conversion.

For a printer held open, the natural home is a property on the instance, readable by anyone and set only inside the class. The handle field goes back to zero after the printer is closed because close and Dispose test it. The job number should not follow that rule: the moment after closing is exactly when a caller wants to ask the spooler how the job is doing. So I leave it in place on close and say so in its comment.

Keeping the value has one consequence. If the same instance is opened again and OpenPrinter fails, the property would still carry the number of the earlier document, and a caller could follow the wrong job. I therefore set it to zero as the first statement of open. After a failed OpenPrinter it reads zero, after a failed StartDocPrinter it reads the zero that was returned, and after a failed StartPagePrinter it holds a genuine identifier, because by then the document does exist.

The one-shot write is static, so there is no instance to ask afterwards. A static field next to errno would be the smallest change, but it would be shared by every caller, and two threads printing at once could read each other's number. An out parameter ties the number to the call that produced it. I add it through new overloads and let the present length-taking write forward to the fullest one, so the spooler sequence still exists only once. UsbPrinter and WindowsPrinter call write with just a name and the bytes, and that form keeps compiling and keeps its bool result. Since callers like these send the whole array, I also give the new form a variant without a length.

The out parameter has to be assigned on every path, including the early return taken when the system is not Windows. That path hands the document to xprint_spool, whose result is used directly as our bool, so there is no number to pass on. Assigning zero before the platform check covers it, and it covers a failed OpenPrinter as well. The same assignment keeps the definite assignment rule satisfied without scattering defaults through the branches.

A false result does not imply a zero job number. If the document starts as job 37 and the page or the write then fails, success is false but 37 is still reported. That is deliberate, since a job that failed halfway is the one somebody most wants to find in the queue. It could surprise a caller who treats a nonzero number as proof of success, so the comment on the overload states that the bool alone decides that.

A test should pin down the portable part first: off Windows, the new overload returns the same bool as the old one and yields zero. On Windows with a test queue, a successful write should give a nonzero number, two writes should give different ones, and an unknown printer name should give false and zero. For an instance, the number should survive close, and a later open with an unknown printer name should put it back to zero.

@@ -14,6 +14,11 @@
 	/// the printer is closed.
 	/// </summary>
 	private IntPtr __printer_handler = IntPtr.Zero;
+	/// <summary>
+	/// Spooler job number of the document started by the last open(), zero if none was started.
+	/// Unlike the handle it is kept after close(), so the job can still be followed in the queue.
+	/// </summary>
+	public int jobid { get; private set; } = 0;
 	/// <summary>
 	/// 错误号，记录 win32 api 的 GetLastError,如果零，则未记录 
 	/// </summary>
@@ -42,8 +47,15 @@
 	[DllImport("winspool.drv", EntryPoint = "ClosePrinter", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 	static extern bool ClosePrinter(IntPtr hPrinter);
 
+	/// <summary>
+	/// 开始一个文档
+	/// </summary>
+	/// <param name="hPrinter"></param>
+	/// <param name="level"></param>
+	/// <param name="di"></param>
+	/// <returns>打印任务号，失败返回 0</returns>
 	[DllImport("winspool.drv", EntryPoint = "StartDocPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
-	static extern bool StartDocPrinter(
+	static extern int StartDocPrinter(
 		IntPtr hPrinter, int level, 
 		[In, MarshalAs(UnmanagedType.LPStruct)] DOCINFOA di);
 
@@ -94,6 +106,8 @@
 	/// <see cref="print(byte[], int, int)"/>
 	public bool open(string printername, string? docname = null, string datatype = "RAW")
 	{
+		// A reused instance must not keep the job number of its previous document.
+		jobid = 0;
 		// If a later step fails, the handle stays set and is not closed here, so the caller must
 		// still call close() or Dispose(). connect() drops the instance instead.
 		if (!OpenPrinter(printername.Normalize(), out __printer_handler, IntPtr.Zero))
@@ -108,7 +122,8 @@
 
 		// Level 1 tells the spooler that di is a DOC_INFO_1 layout, which is the three strings of
 		// DOCINFOA in this order.
-		if (!StartDocPrinter(__printer_handler, 1, di))
+		jobid = StartDocPrinter(__printer_handler, 1, di);
+		if (jobid == 0)
 			return false;
 		if (!StartPagePrinter(__printer_handler))
 			return false;
@@ -194,8 +209,33 @@
 	/// <param name="docname">文档名</param>
 	/// <param name="datatype">数据类型,  一般是 RAW</param>
 	/// <returns>成功返回 true 否则 false</returns>
-	public static bool write(string printername, byte[] data, int length, string? docname = null, string datatype = "RAW")
-	{
+	public static bool write(string printername, byte[] data, int length, string? docname = null, string datatype = "RAW") => write(printername, data, length, out _, docname, datatype);
+	/// <summary>
+	/// 打印整个数组，并返回打印任务号
+	/// </summary>
+	/// <param name="printername">打印机名称, 必须正确</param>
+	/// <param name="data">要打印的字符数组</param>
+	/// <param name="jobid">打印任务号，没有则为 0</param>
+	/// <param name="docname">文档名</param>
+	/// <param name="datatype">数据类型, 一般是 RAW</param>
+	/// <returns>成功返回 true 否则 false</returns>
+	public static bool write(string printername, byte[] data, out int jobid, string? docname = null, string datatype = "RAW") => write(printername, data, data.Length, out jobid, docname, datatype);
+	/// <summary>
+	/// 打印，并返回打印任务号
+	/// </summary>
+	/// <param name="printername">打印机名称, 必须正确</param>
+	/// <param name="data">要打印的字符数组</param>
+	/// <param name="length">要打印的长度</param>
+	/// <param name="jobid">打印任务号，没有则为 0</param>
+	/// <param name="docname">文档名</param>
+	/// <param name="datatype">数据类型, 一般是 RAW</param>
+	/// <returns>成功返回 true 否则 false</returns>
+	public static bool write(string printername, byte[] data, int length, out int jobid, string? docname = null, string datatype = "RAW")
+	{
+		// Stays zero when no document is started or there is no Windows spooler. It can be nonzero
+		// together with a false result, when a step after StartDocPrinter failed; only the result
+		// tells whether the data was written.
+		jobid = 0;
 		// No Windows spooler here: the document goes to the stand-in (stubs/PrintSpool).
 		if (!OperatingSystem.IsWindows()) return xprint_spool.write(printername, data, length);
 		// This one-shot path closes every stage it opened, in the reverse order it opened them.
@@ -209,7 +249,8 @@
 			di.DataType = datatype;
 			di.OutputFile = null;
 			di.DocName = (docname == null ? "GK-" + DateTime.Now.ToString("yyMMddHHmmss'-'ffff") : docname);
-			if (StartDocPrinter(hPrinter, 1, di))
+			jobid = StartDocPrinter(hPrinter, 1, di);
+			if (jobid != 0)
 			{
 				if (StartPagePrinter(hPrinter))
 				{
